In the BMA120 memory map form, the Read and Write buttons each carry their own full copy of the steps that take an image from the device and bring the form up to date: checking both reads, copying the bytes, setting the operation mode, redrawing, and enabling or disabling the controls. Any fix to one copy can easily miss the other, and the two buttons would then leave the form in different states. Keep that sequence in one place for both buttons. Device commands, their order, messages and everything the user sees must stay as they are.

The form has two buttons that end in the same situation: an image has just come from the device and the form has to reflect it. Today each handler spells that out in full. btnReadImage_Click reads the image and the operation mode, checks both status flags, copies 26 bytes, updates MemoryVariable, syncs the temp copy, maps the mode, converts, redraws and sets the controls. btnWriteImage_Click does the same after a successful write, one nesting level deeper.

Comparing the two sequences step by step, I find only one real difference. The Read handler works from the S_ImageRegister field, while the Write handler works from the local S_MyImage. The conditions, the three mode comparisons, the order of ConvertReg2Interpreted, UpdateUI and UpdateUI2, and the text of the error message are identical. So there is nothing in the duplication that protects a deliberate variation.

The cost is in maintenance. The order of these steps matters: the conversion has to run after the bytes and the mode are in place and before the redraw. The explanation of that order sits only in the Read copy, so somebody working in the Write copy has no warning. Supporting a fourth mode, for instance, means changing two chains of comparisons, and forgetting one gives a form that behaves differently depending on which button was pressed last.

I want a single method that receives an image already read from the device and does everything after that point. I call it ShowImageFromDevice, and it takes a CBMA120.ts_BMA120ImageRegister, the type the Write handler already uses for its local. The Read handler assigns the result of the same BMA120_ReadImage call to its field, so the field should be of that type too.

The obvious alternative is to let the shared method read the image itself, which would make both call sites even shorter. I decide against it because of the field. A comment in the Write handler says that S_ImageRegister keeps the result of the last Read button press, and that a local is used on purpose. A shared method that read the image would either have to store it in the field, breaking that statement, or return it to one caller and not the other. Passing the image in keeps the distinction where it belongs, in the handlers.

Another shortcut would be to have the Write handler call btnReadImage_Click directly. That has the same flaw with S_ImageRegister, and it makes one event handler depend on another with a sender and event arguments that mean nothing there. If the Read button ever gains a step of its own, a write would silently pick it up.

The operation mode is a different matter. Both handlers store it in the S_OpmodeResponse field, so the shared method can issue BMA120ReadOpmode itself. The traffic to the device keeps its order: image first, mode second, with no status check in between. That last point is worth preserving, because the mode is requested today even when the image read has failed, and S_OpmodeResponse is overwritten in that case as well.

Within the shared sequence, two steps are decisions rather than plain calls: mapping the device's mode to eOpMode, and choosing between EnableControls and DisableControls. I give each its own small method, SetOpModeFromResponse and SetControlsForOpMode. The main sequence then reads as a list of steps in the order that matters, and a new mode has two clearly named places to go instead of four blocks spread over two handlers.

One comment needs correcting along the way. It says that for a mode matched by none of the comparisons the controls are neither enabled nor disabled. That does not follow from the code: eOpMode keeps its previous value, and the next check looks at eOpMode, not at the response. If eOpMode was NormalPower before, EnableControls runs again. I keep that behaviour and describe it as it is, since deciding what an unknown mode ought to do is a separate question.

Take a concrete case. The device returns an image whose first byte is 0x1F, both statuses are true and the mode is SLEEP. Today either button puts 0x1F in outputData[0], sets eOpMode to OpMode.Sleep, converts, redraws and calls EnableControls. With the shared method the Read button passes S_ImageRegister and the Write button passes S_MyImage, and each arrives at the same 0x1F, the same OpMode.Sleep and the same EnableControls call.

Now let the image read come back with b_readstatus false while the mode read succeeds. Today both handlers skip the whole update and show "Read Image Command and/or Read Operation Mode Command Failed" with the title "Error". The new path checks the same two flags with the same condition and shows that same text once. eOpMode and MemoryVariable are untouched in both versions. For the unknown mode, with eOpMode at Suspend beforehand, eOpMode stays Suspend and DisableControls is called, before and after.

The copy loop still runs over 26 entries without a length check, so an A_ImageRegister_U8R with only 20 entries throws at index 20, before MemoryVariable is updated, exactly as it does now from either button. I leave that alone. The Write handler no longer needs an outputData buffer of its own, because the buffer belongs to the method that fills it. The summary at the top of the source also has to say that both handlers share the refresh.

For the rest of the program the surface does not move. CBMA120 creates this form through its parameterless constructor, and a test harness opens it as a dialog; neither depends on how the handlers are arranged. The handler names and signatures stay, since the event wiring probably refers to them by name. The new methods are private, so the one thing left to check is that the other parts of this partial class do not already use those three names.

Tests should pin down that the two buttons are equivalent. With a stand-in device returning the same image and mode, pressing Read and completing a write should leave the same eOpMode and the same control state, for NORMAL, SLEEP and SUSPEND. I would add a case where one of the two reads fails and the form keeps its earlier values, one where the mode is not recognised, and one confirming that a write leaves S_ImageRegister as the last Read press set it.

@@ -3,8 +3,9 @@
  * refreshes this form from the result. Reading fetches the image and the operation mode, and acts
  * only if both reads succeed. It copies the bytes into MemoryVariable, syncs the temp copy, maps
  * the mode, converts to interpreted values and redraws. Writing checks two fields, sends the temp
- * register array, waits, then re-reads in the same way so the display shows what the device
- * returned.
+ * register array, waits, then re-reads the image. Both handlers pass the image they read to
+ * ShowImageFromDevice, which reads the mode and refreshes the form, so the display shows what the
+ * device returned.
  */
 namespace DevelopmentDesktop
 {
@@ -18,20 +19,28 @@
     {
         private void btnReadImage_Click(object sender, EventArgs e)
         {
+            S_ImageRegister = (Owner as CBMA120).BMA120_ReadImage();
+            ShowImageFromDevice(S_ImageRegister);
+        }
+
+        // Refreshes the form from an image just read from the device. Called by the Read handler
+        // and, after a successful write, by the Write handler, so both leave the form in the same
+        // state.
+        private void ShowImageFromDevice(CBMA120.ts_BMA120ImageRegister S_Image)
+        {
             byte[] outputData = new byte[26];
 
-            // Both reads are issued before either status is checked, and the branch below needs
-            // both to succeed.
-            S_ImageRegister = (Owner as CBMA120).BMA120_ReadImage();
+            // The mode is read before either status is checked, and the branch below needs both
+            // reads to succeed.
             S_OpmodeResponse = (Owner as CBMA120).BMA120ReadOpmode();
 
-            if ((S_ImageRegister.b_readstatus == true) && (S_OpmodeResponse.b_readstatus == true))
+            if ((S_Image.b_readstatus == true) && (S_OpmodeResponse.b_readstatus == true))
             {
                 for (int index = 0; index < 26; index++)
                 {
                     // A_ImageRegister_U8R must hold at least 26 entries, or this loop throws an
                     // index exception.
-                    outputData[index] = S_ImageRegister.A_ImageRegister_U8R[index];
+                    outputData[index] = S_Image.A_ImageRegister_U8R[index];
                 }
 
                 MemoryVariable.UpdateRegisterVariable(outputData);
@@ -40,13 +49,7 @@
                 // through SetTempRegisterToArray.
                 MemoryVariable.SetRegisterToTemp();
 
-                // If the mode matches none of the three cases, eOpMode keeps its previous value.
-                if (S_OpmodeResponse.BMA120SelectedOpmode == CBMA120.te_BMA120Modes.NORMAL)
-                    eOpMode = OpMode.NormalPower;
-                else if (S_OpmodeResponse.BMA120SelectedOpmode == CBMA120.te_BMA120Modes.SLEEP)
-                    eOpMode = OpMode.Sleep;
-                else if (S_OpmodeResponse.BMA120SelectedOpmode == CBMA120.te_BMA120Modes.SUSPEND)
-                    eOpMode = OpMode.Suspend;
+                SetOpModeFromResponse();
 
                 // Runs before the UI updates, so the redraw uses values converted from the new
                 // bytes.
@@ -55,20 +58,37 @@
                 UpdateUI();
                 UpdateUI2();
 
-                // For a mode matched by none of the branches above, controls are neither enabled
-                // nor disabled and keep their current state.
-                if ((eOpMode == OpMode.NormalPower) || (eOpMode == OpMode.Sleep))
-                {
-                    EnableControls();
-                }
-                else if (eOpMode == OpMode.Suspend)
-                {
-                    DisableControls();
-                }
+                SetControlsForOpMode();
             }
             else
             {
                 MessageBox.Show("Read Image Command and/or Read Operation Mode Command Failed", "Error");
+            }
+        }
+
+        // Maps the mode in S_OpmodeResponse to eOpMode. If the mode matches none of the three
+        // cases, eOpMode keeps its previous value.
+        private void SetOpModeFromResponse()
+        {
+            if (S_OpmodeResponse.BMA120SelectedOpmode == CBMA120.te_BMA120Modes.NORMAL)
+                eOpMode = OpMode.NormalPower;
+            else if (S_OpmodeResponse.BMA120SelectedOpmode == CBMA120.te_BMA120Modes.SLEEP)
+                eOpMode = OpMode.Sleep;
+            else if (S_OpmodeResponse.BMA120SelectedOpmode == CBMA120.te_BMA120Modes.SUSPEND)
+                eOpMode = OpMode.Suspend;
+        }
+
+        // Follows eOpMode and not the response itself, so after a mode that is not recognised the
+        // controls are set for the previous mode again.
+        private void SetControlsForOpMode()
+        {
+            if ((eOpMode == OpMode.NormalPower) || (eOpMode == OpMode.Sleep))
+            {
+                EnableControls();
+            }
+            else if (eOpMode == OpMode.Suspend)
+            {
+                DisableControls();
             }
         }
 
@@ -88,8 +108,6 @@
                 MessageBox.Show("The recommended settings for Cal Trigger (Image register 12h - Bits 5..7) are 0 to 3. Please set a value between 0 and 3", "Recommended value");
                 return;
             }
-
-            byte[] outputData = new byte[26];
            
             byte[] tempArray = MemoryVariable.SetTempRegisterToArray();
             bool returnStatus = (Owner as CBMA120).BMA120_WriteImage(tempArray);
@@ -101,43 +119,7 @@
                 // A local is used here instead of the S_ImageRegister field, so the field still
                 // holds the result of the last Read button press.
                 CBMA120.ts_BMA120ImageRegister S_MyImage = (Owner as CBMA120).BMA120_ReadImage();
-                S_OpmodeResponse = (Owner as CBMA120).BMA120ReadOpmode();
-
-                if ((S_MyImage.b_readstatus == true) && (S_OpmodeResponse.b_readstatus == true))
-                {
-                    for (int index = 0; index < 26; index++)
-                    {
-                        outputData[index] = S_MyImage.A_ImageRegister_U8R[index];
-                    }
-
-                    MemoryVariable.UpdateRegisterVariable(outputData);
-                    MemoryVariable.SetRegisterToTemp();
-
-                    if (S_OpmodeResponse.BMA120SelectedOpmode == CBMA120.te_BMA120Modes.NORMAL)
-                        eOpMode = OpMode.NormalPower;
-                    else if (S_OpmodeResponse.BMA120SelectedOpmode == CBMA120.te_BMA120Modes.SLEEP)
-                        eOpMode = OpMode.Sleep;
-                    else if (S_OpmodeResponse.BMA120SelectedOpmode == CBMA120.te_BMA120Modes.SUSPEND)
-                        eOpMode = OpMode.Suspend;
-
-                    ConvertReg2Interpreted();
-
-                    UpdateUI();
-                    UpdateUI2();
-
-                    if ((eOpMode == OpMode.NormalPower) || (eOpMode == OpMode.Sleep))
-                    {
-                        EnableControls();
-                    }
-                    else if (eOpMode == OpMode.Suspend)
-                    {
-                        DisableControls();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Read Image Command and/or Read Operation Mode Command Failed", "Error");
-                }
+                ShowImageFromDevice(S_MyImage);
             }
             else
             {
